Reading XML into an output object that already holds values can leave a mix of old and new data. If a later element is invalid, the earlier ones have already been taken over. A self-closing AsciiName, OutputRegister or OutputType keeps the old value, and so does a missing OutputType, although null is written that way.

A failed read should leave every property as it was. A successful one should turn those cases into null. Other missing elements, and self-closing IsStatusRegister, UpdateInterval or unknown tags, should still change nothing. Error details may now name a self-closing tag as the current one.

The reading loop assigns straight to the public properties as it meets each child. OutputType, AsciiName, IsStatusRegister, OutputRegister and UpdateInterval are each set the moment their own text is converted. That is harmless while the target is a new object and the document is sound. It goes wrong when the object already describes something, because the loop then mixes what the document says with what the object held before.

The first way this shows is a failure part way through. Take an object with AsciiName "Old" and OutputRegister "D10", and a document that gives AsciiName as "New" and then IsStatusRegister as "1". The present code sets AsciiName to "New", then bool.Parse rejects "1" and an exception leaves the method. The caller now holds an object named "New" that still points at "D10", which neither the document nor the earlier state describes. An unknown non-empty tag near the end has the same effect, since it throws after everything before it has been applied.

The second way needs no error at all. The property checks all sit inside the test for a non-empty element, so a self-closing child falls through to a bare reader.Read() and the property keeps its value. For OutputType this is plainly inconsistent: an element with nothing between its tags clears the value to null, while the self-closing spelling of the same thing leaves the old one standing. In XML those two forms mean the same, so the result should not depend on which one a writer picks.

For the two strings the self-closing form matters because of our own output. OutputRegister is written without any null check, and a null string passed to WriteValue probably puts out no content, which yields a self-closing tag. AsciiName is probably written the same way. So a null string goes out as a self-closing element and, read into an object holding "D10", comes back as "D10". Under the new code the same element gives null.

The third way is absence. The writer skips OutputType when it is null, so a missing element is the only form in which that null ever appears in our XML. Reading such a document into an object that has an OutputType keeps the old one today. A missing OutputType therefore has to count as null once the element has been read completely. The other four are a different matter: nothing in the format gives their absence a meaning, so I leave them at their current value.

All three have one cause, which is that the object itself serves as the working storage for the parse. I therefore collect the values in locals and copy them to the properties after the loop has finished. Four of the locals start from the current property values, which keeps the rule for absent elements. The outputType local starts at null, and that alone covers the missing element without a separate flag recording whether the tag was seen.

One alternative is to remember the old values and put them back in the catch block. That gives the same end state after a failure, but the object passes through the mixed state on the way, and the restore list has to be kept in step with the loop. Another is to parse into a second instance and copy from it. That still needs the same five copies, plus a way to carry over the present values for absent elements. Locals are the smallest form that does the job.

The copying happens inside the try block, directly after the loop. The properties are virtual, so a derived class could in principle have a setter that throws, and today such an exception goes through the same catch. Keeping the copies there preserves that. Plain auto-properties cannot fail, so for this type the five assignments either all happen or are never reached.

For the self-closing forms I move the checks for OutputType, AsciiName and OutputRegister ahead of the non-empty test. ReadElementContentAsString accepts an empty element, returns an empty string and moves past it, so OutputType needs no special case: its blank test already turns that into null. The strings do need one, because an empty string and null are different values to a caller. I note IsEmptyElement before reading, since afterwards the reader stands on the next node, and use it to choose null for the self-closing form. An opening and closing pair with nothing between still gives an empty string, as it does now.

IsStatusRegister and UpdateInterval cannot be null, so a self-closing tag offers them nothing to store. Passing the empty text to bool.Parse or double.Parse would turn documents that read today into failures, and setting false or 0 would be inventing data. They stay behind the non-empty test and keep their value, as does the silent skipping of an unknown self-closing tag. An unknown tag with content still throws TagNotFound. Moving OutputRegister ahead of IsStatusRegister changes nothing, since each child is matched by its own name.

There is one small side effect on error details. currNodeName is now set for every child element, whereas a self-closing one did not touch it before. If the XML breaks directly after such a tag, the wrapped exception can name that tag instead of the previous one. That is closer to the place of the fault, and the kind of exception does not change. For the three properties that can be null, the recorded property name and value move along in the same way.

Callers that start from a new object should see no difference on a successful read: a self-closing or missing element already leaves null there, and it gives null now. The translators for the various service versions build new NhMitsubishiOutputType objects or copy single properties, so they depend on neither the loop nor its order. What does change is a read into a populated object, and code that feeds in a document without OutputType while hoping to keep the old one would notice. I consider that reading wrong, given what the writer means by leaving the element out. The written XML is not touched.

Three comments have to follow the behaviour. The one on the OutputType property speaks only of blank content, the one in the writer speaks only of a fresh instance keeping its default, and the one above the final reader.Read() claims every self-closing child keeps its value. I also state the all-or-nothing rule on the reading method itself, because a caller who catches the exception wants to know what state the object is in. The reader is a separate matter: it is not rewound after a failure, and only the properties are protected.

Tests should start from a populated object throughout, since a new one hides most of this. One should feed a good AsciiName followed by "1" for IsStatusRegister and check that all five properties are unchanged after the exception, and another should do the same with an unknown non-empty tag in last place. Further cases should check that the three nullable properties become null from a self-closing tag, that a missing OutputType becomes null while a missing AsciiName stays, and that self-closing IsStatusRegister and UpdateInterval keep their values. An open and close pair for AsciiName should still give an empty string. Last, an object with null strings and a null OutputType, written and read into a populated one, should compare equal to its source.

@@ -58,8 +58,8 @@
         public virtual double UpdateInterval { get; set; }
 
         /// <summary>
-        /// Nullable. On write, null means the element is left out. On read, blank element content
-        /// sets it back to null.
+        /// Nullable. On write, null means the element is left out. On read, an element that is
+        /// blank, self-closing or missing sets it back to null.
         /// </summary>
         [XmlElement]
         [XmlName("OutputType")]
@@ -135,6 +135,9 @@
 
         /// <summary>         
         /// Initializes object from xml reader.
+        /// The properties are set only after the whole element has been read, so an exception
+        /// leaves all of them as they were. A missing OutputType element sets the property to
+        /// null, while any other missing element leaves its property unchanged.
         /// </summary>
         /// <param name="reader">xml reader.</param>
         /// <exception cref="NhXmlReaderException">Thrown, if NhXmlReader parse or create exception occures.</exception>
@@ -151,6 +154,18 @@
                 var currClassNodeName = reader.LocalName;
                 var currPropertyName = string.Empty;
                 Type currPropertyType = null;
+
+                // The values are collected here and copied to the properties after the loop, so a
+                // failure half way through does not leave a mix of old and new values. Elements
+                // missing from the XML keep the current value.
+                var asciiName = AsciiName;
+                var isStatusRegister = IsStatusRegister;
+                var outputRegister = OutputRegister;
+                var updateInterval = UpdateInterval;
+                // Starts at null instead of the current value, because ToXml leaves the element
+                // out when the value is null.
+                OutputType? outputType = null;
+
                 try
                 {
                     reader.Read();
@@ -163,35 +178,49 @@
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
-                            if (!reader.IsEmptyElement)
-                            {
-                                currNodeName = reader.LocalName;
-
-                                // The checks run in a fixed order, but each child is matched by
-                                // name, so children may appear in any order in the XML.
-                                if (nameHelper.IsProperty("OutputType", currNodeName))
-                                {
-                                    currPropertyName = "OutputType";
-                                    currPropertyType = typeof(OutputType);
-                                    currValue = reader.ReadElementContentAsString();
-                                    // Empty or whitespace content, as in an OutputType element
-                                    // with nothing between its tags, clears the value to null. Any
-                                    // other text goes to the helper's enum lookup.
-                                    OutputType = !string.IsNullOrWhiteSpace(currValue)
-                                        ? nameHelper.GetEnumMember<OutputType>(currValue)
-                                        : default(OutputType?);
-                                    continue;
-                                }
-
-                                if (nameHelper.IsProperty("AsciiName", currNodeName))
-                                {
-                                    currPropertyName = "AsciiName";
-                                    currPropertyType = typeof(string);
-                                    currValue = reader.ReadElementContentAsString();
-                                    AsciiName = (string)currValue;
-                                    continue;
-                                }
-
+                            currNodeName = reader.LocalName;
+                            // Taken before any content is read, because reading moves on to the
+                            // next node.
+                            var isSelfClosing = reader.IsEmptyElement;
+
+                            // The checks run in a fixed order, but each child is matched by name,
+                            // so children may appear in any order in the XML. The first three
+                            // properties can hold null and also accept a self-closing tag.
+                            if (nameHelper.IsProperty("OutputType", currNodeName))
+                            {
+                                currPropertyName = "OutputType";
+                                currPropertyType = typeof(OutputType);
+                                currValue = reader.ReadElementContentAsString();
+                                // A self-closing tag reads as empty text. Empty or whitespace
+                                // content clears the value to null, and any other text goes to the
+                                // helper's enum lookup.
+                                outputType = !string.IsNullOrWhiteSpace(currValue)
+                                    ? nameHelper.GetEnumMember<OutputType>(currValue)
+                                    : default(OutputType?);
+                                continue;
+                            }
+
+                            if (nameHelper.IsProperty("AsciiName", currNodeName))
+                            {
+                                currPropertyName = "AsciiName";
+                                currPropertyType = typeof(string);
+                                currValue = reader.ReadElementContentAsString();
+                                // Self-closing means null, an empty pair of tags means empty text.
+                                asciiName = isSelfClosing ? null : currValue;
+                                continue;
+                            }
+
+                            if (nameHelper.IsProperty("OutputRegister", currNodeName))
+                            {
+                                currPropertyName = "OutputRegister";
+                                currPropertyType = typeof(string);
+                                currValue = reader.ReadElementContentAsString();
+                                outputRegister = isSelfClosing ? null : currValue;
+                                continue;
+                            }
+
+                            if (!isSelfClosing)
+                            {
                                 if (nameHelper.IsProperty("IsStatusRegister", currNodeName))
                                 {
                                     currPropertyName = "IsStatusRegister";
@@ -200,16 +229,7 @@
                                     // bool.Parse ignores letter case and surrounding whitespace,
                                     // so the True written by ToXml reads back. Text such as 1
                                     // throws and is wrapped below as InvalidCast.
-                                    IsStatusRegister = bool.Parse(currValue);
-                                    continue;
-                                }
-
-                                if (nameHelper.IsProperty("OutputRegister", currNodeName))
-                                {
-                                    currPropertyName = "OutputRegister";
-                                    currPropertyType = typeof(string);
-                                    currValue = reader.ReadElementContentAsString();
-                                    OutputRegister = currValue;
+                                    isStatusRegister = bool.Parse(currValue);
                                     continue;
                                 }
 
@@ -222,7 +242,7 @@
                                     // separator even on a machine whose culture uses a comma. The
                                     // result is then rounded to six decimals, like the written
                                     // value.
-                                    UpdateInterval = Math.Round(double.Parse(currValue,
+                                    updateInterval = Math.Round(double.Parse(currValue,
                                         System.Globalization.CultureInfo
                                             .InvariantCulture), 6);
                                     continue;
@@ -234,9 +254,10 @@
                                     currClassNodeName,
                                     currNodeName);
                             }
-                            // Reached only for self-closing children, because every non-empty
-                            // child either continues or throws above. The property behind such a
-                            // tag keeps its value.
+                            // Reached only for a self-closing IsStatusRegister, UpdateInterval or
+                            // unknown tag, because every other child either continues or throws
+                            // above. Such a tag carries no value, so the property behind it keeps
+                            // the one it has.
                             reader.Read();
                         }
                         else
@@ -258,6 +279,14 @@
                             reader.Read();
                         }
                     }
+
+                    // The whole element was read without an error, so the values are taken over
+                    // together.
+                    AsciiName = asciiName;
+                    IsStatusRegister = isStatusRegister;
+                    OutputRegister = outputRegister;
+                    UpdateInterval = updateInterval;
+                    OutputType = outputType;
                 }
                 catch (Exception e)
                 {
@@ -341,8 +370,8 @@
             writer.WriteValue(this.OutputRegister);
             writer.WriteEndElement();
 
-            // Written only when it has a value. On read-back a fresh instance therefore keeps its
-            // default null, because the element is absent.
+            // Written only when it has a value. On read-back the absent element gives null again,
+            // whatever the instance held before.
             if (OutputType != null)
             {
                 writer.WriteStartElement("OutputType");
